When the configuration holds an unexpected element in the site list, it is dropped silently, and when two sites share an index, building the site dictionary fails without saying which sites clash. Leave a diagnostic trail naming the culprits in both cases, with loading and failure behaviour unchanged.

Two configuration faults are hard to diagnose here. In init, a child of the site list whose name is not the expected one is skipped, as the comment there says, and nothing records it. A mistyped element therefore just looks like a site that vanished. In GetSites, each site goes into a dictionary under its index as text. A repeated index makes Add throw an ArgumentException, which at best identifies the key and never the two sites involved.

I only want to report these cases, not repair them. Overwriting or skipping the second site in GetSites would avoid the exception, but it would hide a broken configuration and change what callers get. So the error is traced just before the same Add call, which still throws. For output I use the standard Trace class, fully qualified, because it needs no new dependency and its listeners can be configured outside the code. Names go in as format arguments, so braces in a site name do no harm.

Suppose the list contains an element called Site. Today it is passed over with no record; with the change it is still passed over, but a warning gives this object's name, the ignored element and its parent. XML comments are legitimate children too, so only nodes of type Element are reported. Now suppose sites Villa and Garage both have index 2. Today the second Add throws with neither name mentioned; afterwards an error says that Garage repeats index 2 already used by Villa, and then the exception follows as before. A null site name simply prints as empty text.

A test can attach a trace listener and check that a stray element gives one warning while an XML comment gives none. It should also check that a duplicate index gives one error with both names and still ends in ArgumentException, and that distinct indexes trace nothing and return the same entries as now. The messages depend on the TRACE symbol, which is probably defined in the project's builds but is worth confirming.

@@ -33,7 +33,7 @@
             base.init(XmlCfg, dir);
 
             // A missing ElrivexSites element just leaves the list empty; children with any other
-            // name are skipped.
+            // name are skipped, with a trace warning when the child is an element.
             XmlNode root_node = XmlCfg["ElrivexSites"];
             if (root_node != null)
                 foreach (XmlNode site_node in root_node.ChildNodes)
@@ -48,6 +48,13 @@
                             site.readMainCommObjFromXml(site_node);
 
                         _sites.Add(site);
+                    }
+                    else if (site_node.NodeType == XmlNodeType.Element)
+                    {
+                        // XML comments are legitimate here, so only stray elements are reported.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0} '{1}': ignored unexpected element '{2}' under '{3}'",
+                            GetType().Name, name, site_node.Name, root_node.Name);
                     }
 
             // This runs after the list is filled, so command generation sees every loaded site.
@@ -159,7 +166,16 @@
         {
             Dictionary<string, ComponentInfo> nl = new Dictionary<string, ComponentInfo>();
             foreach (ElrivexMultiSite site in sites)
-                nl.Add(site.index.ToString(), new ComponentInfo(site.site_name ?? "", site.index, true));
+            {
+                string key = site.index.ToString();
+                // Add throws on a repeated key without naming the sites, so both are traced first.
+                if (nl.ContainsKey(key))
+                    System.Diagnostics.Trace.TraceError(
+                        "{0} '{1}': site '{2}' repeats index {3} already used by site '{4}'",
+                        GetType().Name, name, site.site_name, key,
+                        sites.First(s => s.index == site.index).site_name);
+                nl.Add(key, new ComponentInfo(site.site_name ?? "", site.index, true));
+            }
             return nl;
         }
 
